The page check in the main window only ever edits profile 2. A page that writes to a fixed row, or one that handles the first or last profile wrongly, passes today as long as profile 2 happens to work. I want the same edit-and-compare check to run on profiles 1, 3 and 4 for a handful of representative pages: numeric, text, global parameters with a key, and the simple page. Every existing case must stay exactly as it is. Each new case must prove its value lands in its own profile's row and in no other profile.

The theory EditLandsInTheChosenProfilesRow hard-codes profile 2 in two places. It calls Choose(selector, 2) before navigating. After the commit it asserts through Assert.All that every changed row carrying a ProfileNumber has the number 2. The header comment and the theory's doc comment both describe the check as being about profile 2, so this is deliberate. It is also a gap.

A page that computes its row from something other than the selector's current profile can still pass. It might always write to the row at index 1, or the row whose ProfileNumber is 2. Such a page satisfies every assertion as long as the chosen profile is 2. Profile 1 is the first row and profile 4 is where the selector's numbering ends, and neither is exercised by a page edit. MainFormJobTests already uses Choose with 1, 3 and 4 against the shared window. So switching to those profiles through the selector probably works, and only the page-level check is missing.

The change I want is a profile number option for the check, not a rewrite of the existing cases. Adding a profile parameter to every InlineData of the current theory would touch all nineteen cases. It would also have to sit in front of the optional key, because key has a default. I would rather keep that theory and its data untouched. Its body becomes one call into a private method that takes the profile number first, followed by the same parameters. A second theory, EditLandsInAnotherProfilesRow, takes the profile as its first argument and calls the same method. The assertions stay in one place, and both theories check the same things in the same way.

Inside the shared method, the two hard-coded 2s become the number passed in. Choose(selector, number) goes through number % 4 + 1 first, so the final assignment is always a real change for every profile. For 1 it goes through 2, for 3 through 4, and for 4 through 1. The Assert.All condition compares Convert.ToInt32(x.Item4) with number instead of 2. Its message still reports the profile that actually changed. The Assert.Contains line does not depend on the profile at all, so it stays as it is. That includes the key comparison through Convert.ToInt32(key).

Picking the new cases needs care because of the shared window. Values left by earlier cases stay in the profile. If a new case types a value that the target row already holds, nothing differs from the snapshot and Assert.Contains fails for the wrong reason. So every new value differs from the one profile 2 uses for the same input. It also differs from profile to profile: sleep timeouts of 121, 123 and 124 instead of 120, "gprs1.test" instead of "gprs.test", "apn1.test" instead of "apn.test", and port 7004 instead of 7001. The profile's digit is folded into each value so the difference is easy to read. The values are close to the ones profile 2 uses, so they should stay within the same numeric ranges the existing cases already rely on.

I leave the combo box and grid kinds out of the new theory on purpose. The combo case only has values like 1, which another profile may already hold. The grid cases edit the first grid row, whose relation to the profile is a question of its own. The new cases cover the numeric path, the plain text path, the keyed GlobalParameters row (Apn1, compared by its integer value) and the simple page's port. Together these reach both the page manager's commit and the selector's GlobalParamtersCommitData.

Here is one example. Take SystemUserControl on sleepTimeoutNumericUpDown with 124 on profile 4. Today this case cannot be written at all. With the new theory, the selector goes to 1 and then to 4, the input takes "124", and the commit runs. The check then expects a System.SleepTmo cell reading "124", and every changed row with a ProfileNumber must carry 4. A page that wrote into profile 2's row would fail with a message naming profile 2. The existing case (SystemUserControl, 120) still calls Choose(selector, 2) and still requires 2, so its result is unchanged.

The second example is GlobalParametersUserControl with sim1ApnTextBox, "apn1.test" and GlobalType.Apn1 on profile 1. Choose passes through 2 and then lands on 1. Assert.Contains requires a GlobalParameters.Value cell reading "apn1.test" whose row's first column equals the integer value of Apn1. Assert.All then requires ProfileNumber 1 on every changed row that has one. This pins down that the global parameters commit follows the selected profile and not a fixed one.

Comments have to follow. The file header says each case picks profile 2, which becomes false, so it now says that profile 2 is the default and the second theory names another. The field comment about values left by earlier cases gains a note on why the other-profile values differ. The Assert.All comment now refers to the case's profile rather than profile 2. The existing theory's doc comment stays true, because that theory still runs on profile 2. The new theory gets its own summary.

Nothing another file relies on changes. Choose keeps its signature and behaviour, so the calls in MainFormJobTests still compile and select the same profiles. The public theory keeps its name and parameters, and xUnit still fills the optional key from its default when a case leaves it out. The only outward difference is eight additional cases in the test run.

@@ -1,8 +1,9 @@
 /*
  * Checks, through the running main window, that editing one input on a configuration page writes
- * the value into the matching table row of profile 2 and nowhere else. Each case picks profile 2,
- * opens the page type in the tree, follows private fields to the input, and sets it in the way its
- * control kind needs. It then commits as the window does before a save, and compares every cell of
+ * the value into the matching table row of the chosen profile and nowhere else. Each case picks its
+ * profile (profile 2, or the one a case of the second theory names), opens the page type in the
+ * tree, follows private fields to the input, and sets it in the way its control kind needs. It
+ * then commits as the window does before a save, and compares every cell of
  * every profile table with a copy taken just before the edit. All work runs on the window thread
  * through Ui.Run, and dialogs or handler errors noted in Ui.Dialogs must stay empty.
  */
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// The one window from MainFormFixture, shared by every case of the collection; values left
-        /// by earlier cases stay in its profile, so each case compares only against its own
-        /// snapshot.
+        /// by earlier cases stay in its profiles, so each case compares only against its own
+        /// snapshot, and cases on other profiles type values that differ from profile 2's.
         /// </summary>
         private readonly MainForm _form;
 
@@ -67,6 +68,34 @@
         [InlineData(typeof(SimpleCfgControl), "serverPortNumericUpDown", "GPRS", "TargetServerPort", 7001)]
         public void EditLandsInTheChosenProfilesRow(Type page, string input, string table, string column, object value, object key = null)
         {
+            EditLandsInProfilesRow(2, page, input, table, column, value, key);
+        }
+
+        /// <summary>
+        /// The same check on profiles 1, 3 and 4, so that a page which writes to a fixed row, or only
+        /// works for profile 2, is caught; each value differs from the one profile 2's case types, so
+        /// that a value left by an earlier case cannot hide the change.
+        /// </summary>
+        [Theory]
+        [InlineData(1, typeof(SystemUserControl), "sleepTimeoutNumericUpDown", "System", "SleepTmo", 121)]
+        [InlineData(3, typeof(SystemUserControl), "sleepTimeoutNumericUpDown", "System", "SleepTmo", 123)]
+        [InlineData(4, typeof(SystemUserControl), "sleepTimeoutNumericUpDown", "System", "SleepTmo", 124)]
+        [InlineData(1, typeof(GprsUserControl), "domainTextBox", "GPRS", "TargetServerIp", "gprs1.test")]
+        [InlineData(3, typeof(TripUserControl), "ignitionOffTimoutNumericUpDown", "Trip", "Timeout", 323)]
+        [InlineData(4, typeof(TowingUserControl), "activateTmoNumericUpDown", "Towing", "TowingActivateTmo", 44)]
+        [InlineData(1, typeof(GlobalParametersUserControl), "sim1ApnTextBox", "GlobalParameters", "Value", "apn1.test", GlobalType.Apn1)]
+        [InlineData(4, typeof(SimpleCfgControl), "serverPortNumericUpDown", "GPRS", "TargetServerPort", 7004)]
+        public void EditLandsInAnotherProfilesRow(int number, Type page, string input, string table, string column, object value, object key = null)
+        {
+            EditLandsInProfilesRow(number, page, input, table, column, value, key);
+        }
+
+        /// <summary>
+        /// Chooses profile number, edits the input of the page and checks that the value lands in that
+        /// profile's row of its table (or the row of the given key) and in no row of another profile.
+        /// </summary>
+        private void EditLandsInProfilesRow(int number, Type page, string input, string table, string column, object value, object key)
+        {
             // Formatting with the invariant culture lets the expected text, such as "7001", match
             // the changed cell, which is formatted the same way below.
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -76,7 +105,7 @@
             List<Tuple<string, string, string, object>> changes = Ui.Run(() =>
             {
                 var selector = _form.Get<ProfileSelector>("mainProfileSelector");
-                Choose(selector, 2);
+                Choose(selector, number);
                 selector.Call("SelectNode", page);
                 // Single fails the case if the chosen page is not in the panel or appears there
                 // more than once.
@@ -132,8 +161,8 @@
             // GlobalType.Apn1 is compared by its numeric value.
             Assert.Contains(changes, x => x.Item1 == table + "." + column && x.Item2 == text && (key == null || x.Item3 == Convert.ToInt32(key).ToString(CultureInfo.InvariantCulture)));
             // Only rows that carry a ProfileNumber are checked, and each one must belong to
-            // profile 2.
-            Assert.All(changes, x => Assert.True(x.Item4 == null || Convert.ToInt32(x.Item4) == 2, x.Item1 + " changed in profile " + x.Item4));
+            // the case's profile.
+            Assert.All(changes, x => Assert.True(x.Item4 == null || Convert.ToInt32(x.Item4) == number, x.Item1 + " changed in profile " + x.Item4));
             Assert.Empty(Ui.Dialogs);
         }
 
